The bonus-hint popup plays a reveal sequence of about 1.6 seconds: the ribbon scales in, the gift pops, bounces, shakes and grows, and only then is swapped for the hint. If the player taps OK, or presses escape, during that time, the popup closes at once and they never see what they got.

A first tap during the reveal should instead jump straight to the finished state, with the hint showing. A second tap should close as it does today. Designers also need a way to turn this off per popup in the inspector.

Today `HandleOnClickOkButton` does two things unconditionally: it plays "14_reward_get" and calls `Close()`. `OnEscape` forwards to the same handler. Nothing records whether `CoHintAnimation` is still running, so an early tap closes the popup in the middle of the sequence.

Take a tap at roughly 0.5s. By then the ribbon tween has finished, the gift has started popping in, and the bounce, the shake and the 1.2 scale-up have not run. The click handler plays the reward sound and closes, so the hint object was never activated. Under the new behaviour the same tap stops the sequence and sets the ribbon to scale 1. It clears the gift's rotation, hides the gift, shows the hint and leaves the popup open. A second tap then takes the existing path: sound, then `Close()`.

I need a flag that is true only while the coroutine is running. I set it at the top of `CoHintAnimation`, before `objRoot` is activated, and clear it after `objHint` is shown. This beats estimating elapsed time against the 1.6s in the summary comment, because the flag stays right if the timings ever change. I also reset it in `OnEnterView`. If the popup is hidden while the coroutine is running, and the handler's own object is deactivated with it, Unity stops the coroutine without ever reaching the line that clears the flag. A stale true would then make the first tap of the next showing skip rather than close. Resetting on enter prevents that, and `Set()` restarts the coroutine, which sets the flag again.

The skip itself goes in a private method that mirrors the coroutine's end state. `Set()` starts the coroutine by string, so `StopCoroutine("CoHintAnimation")` is the matching way to stop it, as the existing comment in `Set()` notes. Stopping the coroutine does not stop tweens already in flight. The ribbon tween and the gift scale-up are HOTween tweens on the transforms, so I kill them with `HOTween.Kill` on each transform before setting final values. Otherwise the ribbon could keep easing after I set it to full scale. The gift tweens would also keep running and could fight the reset that the next `Set()` does to `localScale`.

`Popup`, `BounceInLocal` and `ShakeRot` are helpers from elsewhere. They probably drive HOTween on the same transform too, so the kill should catch them. I still need to check that. Either way the gift is hidden in the final state, so any leftover motion on it cannot be seen.

The inspector option is a public `skipAnimationOnOk` field that defaults to true. Serialized fields are how this popup already exposes its wiring, and a default of true gives the wanted behaviour without touching existing prefabs. With it set to false the click handler behaves exactly as it does now.

I considered not playing the reward sound on the skip tap. Playing it there would then mean hearing it twice, once on the skip and once on the close. Keeping the sound only on the closing tap leaves the close path unchanged in every respect, and escape follows the same two-step flow because it goes through the same handler. The caller that fetches the popup through `View<HintPopupHandler>("HintPopup")` relies on no changed names. `hintCount` and the public handlers keep their signatures.

A test should open the popup, call `Set()`, and invoke `HandleOnClickOkButton` before 1.6s have passed. It should assert that the popup is still open, that `objHint` is active, that `objGift` is inactive and that the ribbon scale is (1, 1, 1). A second call should close the popup. A companion case should turn `skipAnimationOnOk` off and check that the first call closes immediately. A third should let the sequence run to completion and check that a single call closes.

@@ -15,6 +15,11 @@
 
     [System.NonSerialized]
     public int hintCount = 1;
+
+    // When true, OK or escape during the reveal jumps to the final state instead of closing.
+    public bool skipAnimationOnOk = true;
+
+    private bool isAnimating = false;
 
     private readonly string[] TITLEARRAY = new string[]
     {
@@ -44,6 +49,8 @@
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
         BMSoundHelper.Play("8_popup", false);
+
+        isAnimating = false;
 
         if (enterParameter == null || enterParameter.paramMap.ContainsKey("hintCount") == false)
         {
@@ -84,6 +91,8 @@
     /// </summary>
     private IEnumerator CoHintAnimation()
     {
+        isAnimating = true;
+
         objRoot.SetActiveOptimizely(true);
         objGift.SetActiveOptimizely(true);
         objHint.SetActiveOptimizely(false);
@@ -123,10 +132,37 @@
 
         objGift.SetActiveOptimizely(false);
         objHint.SetActiveOptimizely(true);
+
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// Stops the reveal and puts every object in the state the sequence ends in: ribbon at full
+    /// scale, gift hidden, hint shown.
+    /// </summary>
+    private void SkipHintAnimation()
+    {
+        StopCoroutine("CoHintAnimation");
+
+        Holoville.HOTween.HOTween.Kill(objRibbon.transform);
+        Holoville.HOTween.HOTween.Kill(objGift.transform);
+
+        objRibbon.transform.localScale = new Vector3(1f, 1f, 1f);
+        objGift.transform.localRotation = Quaternion.identity;
+        objGift.SetActiveOptimizely(false);
+        objHint.SetActiveOptimizely(true);
+
+        isAnimating = false;
     }
 
     public void HandleOnClickOkButton()
     {
+        if (isAnimating && skipAnimationOnOk)
+        {
+            SkipHintAnimation();
+            return;
+        }
+
         BMSoundHelper.Play("14_reward_get", false);
 
         Close();
